A full-window health sync requested while a delta sync is running is dropped, even though the delta only reads recent data. The request should be honoured by the next sync that runs, so older data is not silently left out until someone asks again.

When the gate is taken, SyncNowAsync logs at debug level and returns, on the grounds that the run in flight already covers the trigger. That holds for a delta arriving during any run, and for a full request arriving during a full run. It fails when a full request meets a running delta: the delta passes a lower bound from ReadHighWaterAsync, the full request would have passed null, and nothing remembers the difference.

I want the scheduler to keep that request and widen the next run that gets the gate. Waiting on the gate would also work, but it would make callers block where they return at once today, and two queued full requests would then run back to back. A single in-memory flag merges any number of them. It is set by a caller that does not hold the gate, so I make it volatile. I clear it only once a full run has synced and written its mark, so an exception or cancellation before that point leaves it set. The same clearing covers a full request that arrives during a full run, which then causes no second read in the usual case.

Take a delta in flight when SyncNowAsync(fullWindow: true) arrives, followed later by SyncNowAsync(fullWindow: false). Today the second call returns and the third syncs from the stored mark. With the flag, the second still returns immediately, but the third passes null as since and then clears the flag, so a fourth call is an ordinary delta again. A lone full call on an idle scheduler passes null exactly as it does now.

A delta that finds no stored mark may also pass null, yet I leave the flag alone there; the cost is one extra full read, and the backend upserts are probably idempotent enough for that to be harmless. The flag belongs to the instance, which is a singleton in the MAUI app and scoped in the web host, so it does not survive a restart. A test should block a delta, request a full sync, release it, and check the since values of the next two runs, plus a variant where the widened run throws and the one after it is still full.

@@ -42,6 +42,12 @@
     /// </summary>
     public const int RewarnEveryNthFailure = 12;
 
+    /// <summary>
+    /// Set when a full-window request found the gate taken. The next run is widened to the full window, and only a
+    /// full run that completes clears it. Volatile because it is set without holding the gate.
+    /// </summary>
+    private volatile bool _fullWindowPending;
+
     private int _consecutiveFailures;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly object _lifecycleLock = new();
@@ -52,18 +58,31 @@
     {
         if (!await _gate.WaitAsync(millisecondsTimeout: 0, ct).ConfigureAwait(false))
         {
-            // A sync (e.g. the blocking login one) is already in flight; skip, that run already covers this.
+            // A sync (e.g. the blocking login one) is already in flight; skip. That run covers a delta trigger, but
+            // a running delta does not cover a full-window one, so leave that request for the next run.
+            if (fullWindow)
+            {
+                _fullWindowPending = true;
+            }
+
             _log.LogDebug("HealthSync.Schedule: a sync is already running; skipping this trigger.");
             return;
         }
 
         try
         {
+            fullWindow |= _fullWindowPending;
+
             var runStart = DateTimeOffset.UtcNow;
             var since = fullWindow ? null : await ReadHighWaterAsync(ct).ConfigureAwait(false);
             await _sync.SyncNowAsync(since, ct).ConfigureAwait(false);
 
             await WriteHighWaterAsync(runStart, ct).ConfigureAwait(false);
+
+            if (fullWindow)
+            {
+                _fullWindowPending = false;
+            }
 
             if (_consecutiveFailures > 0)
             {
